The grouped-hand queries on PostflopDiagramDataProxy repeat themselves. The search for a cell by filter group id is written out in four methods. The projection that pairs a hand with its group is spelled out for every full-hand query, and again for the queries that return bare ids. A change to how cells are matched or hands are tagged therefore has to be made several times, and one missed copy would make the queries disagree. Each rule should be stated once. Public signatures, results, ordering, per-cell capping and the null returned for an unknown group must stay as they are.

Three small rules are copied around this class. The first is how a cell is found: FirstOrDefault over ListCellDataProxies, comparing FilterGroupId with the requested id. GetHandsForGroup, GetHandsIdsForGroup, GetActionProfits and GetCellDataProxy each write it out. The second is how a loaded hand becomes a HandGrouped, using its IdInDatabase. The third is how a bare id becomes a HandIdGrouped. None of the copies is wrong today. The weakness is that nothing keeps them in step.

For the cell search the class already has the right method. GetCellDataProxy is public, takes the same filterGroupId and returns the first match or null, which is exactly what the other three compute inline. I route them through it instead of adding another lookup. PostflopStatPopupView calls it directly with a group's id, so its signature and body stay put, and the other per-group queries now match cells by the same rule that the popup relies on.

For the tagging I want two private helpers, one that loads hands and pairs them with groups and one that pairs bare ids. A single generic helper with a selector would also work, but the two paths differ in a way that matters: one goes to HandsFromDatabaseProvider and the other does not. Separate names keep that cost readable at each call. The flattening of all cells' ids is also written twice, so it gets a small private method. The capped variant keeps its own SelectMany, because the Take sits inside the selector and applies to each cell, not to the flattened whole.

The tempting further step is to drop GetGroupForHand in the per-group queries and use the FilterGroup of the cell just found. I leave that alone. It resolves the group from the hand id, and whether that always agrees with the selected cell, or fails in the same situations, is a question about behaviour and not about duplication. Every tagged result still goes through GetGroupForHand with the same id as before.

The null contract needs care. Take filter group id 7 when no cell has it. Today ts is null, the null-conditional chain short-circuits, and GetHandsForGroup returns null. With the new code GetCellDataProxy(7) returns null and the conditional expression returns null before any loading helper is called. GetHandsIdsForGroup behaves the same way, and GetActionProfits keeps its null-conditional access. Now take a cell with id 3 holding hands 11 and 12: the id query gives two HandIdGrouped items, 11 then 12, both before and after. A cell that exists but holds no ids still gives an empty id sequence, not null.

The cap is the other case worth working through. With maxHandsPerGroup of 2 and cells of 5 and 1 hands, the present expression yields two ids from the first cell and one from the second, so three are loaded. The new method passes the same capped sequence to the helper, so it is still three. HandListHelper chooses between this method and GetAllHandsGrouped depending on TotalHands, so both need to keep returning what they return now. Deferred execution is also preserved: the helpers are ordinary methods that return the Select, not iterators, so the provider is still called when the query method is called.

One detail has to be checked. GetHandsForGroup currently calls ToHandsFromDatabase as an extension on the cell's id list, while the other two queries call it on HandsFromDatabaseProvider with a flattened sequence. These are probably the same method, and the helper uses the second form for all three. If there were a separate overload for a concrete list type, its results would need comparing. The helpers take a sequence of int, which matches the parameter of GetGroupForHand as the id queries already use it.

A test should pin the visible contract: null for an unknown filter group from all four lookups, the first cell winning if two share a FilterGroupId, ids in cell order from GetAllHandsIdsGrouped, and the 5 and 1 case giving three hands. The id-only checks need no database, so they are the cheapest to write. The full-hand queries need stored hands, but they share one helper, so a single populated case plus the capped one covers most of the risk.

@@ -33,45 +33,61 @@
 
         public IEnumerable<HandGrouped> GetAllHandsGrouped()
         {
-            return HandsFromDatabaseProvider.ToHandsFromDatabase(ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds))
-                .Select(x => new HandGrouped(x, GetGroupForHand(x.IdInDatabase)));
+            return LoadHandsGrouped(GetAllHandsIds());
         }
 
         public IEnumerable<HandIdGrouped> GetAllHandsIdsGrouped()
         {
-            return ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds)
-                .Select(x => new HandIdGrouped(x, GetGroupForHand(x)));
+            return GroupHandsIds(GetAllHandsIds());
         }
 
         public IEnumerable<HandGrouped> GetHandsGrouped(int maxHandsPerGroup)
         {
             // Take caps each cell separately: with maxHandsPerGroup 2 and cells of 5 and 1 hands,
             // three ids are loaded.
-            return HandsFromDatabaseProvider.ToHandsFromDatabase(ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds.Take(maxHandsPerGroup)))
-                .Select(x => new HandGrouped(x, GetGroupForHand(x.IdInDatabase)));
+            return LoadHandsGrouped(ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds.Take(maxHandsPerGroup)));
         }
 
         public IEnumerable<HandGrouped> GetHandsForGroup(int filterGroupId)
         {
-            var ts = ListCellDataProxies.FirstOrDefault(x => x.FilterGroupId == filterGroupId);
+            var cellData = GetCellDataProxy(filterGroupId);
             // Returns null rather than an empty sequence when no cell carries filterGroupId.
-            return ts?.ListHitedHandsIds.ToHandsFromDatabase().Select(x => new HandGrouped(x, GetGroupForHand(x.IdInDatabase)));
+            return cellData == null ? null : LoadHandsGrouped(cellData.ListHitedHandsIds);
         }
 
         public IEnumerable<HandIdGrouped> GetHandsIdsForGroup(int filterGroupId)
         {
-            var ts = ListCellDataProxies.FirstOrDefault(x => x.FilterGroupId == filterGroupId);
-            return ts?.ListHitedHandsIds.Select(x => new HandIdGrouped(x, GetGroupForHand(x)));
+            var cellData = GetCellDataProxy(filterGroupId);
+            return cellData == null ? null : GroupHandsIds(cellData.ListHitedHandsIds);
         }
 
         public List<double> GetActionProfits(int filterGroupId)
         {
-            return ListCellDataProxies.FirstOrDefault(x => x.FilterGroupId == filterGroupId)?.ActionProfitsInHands;
+            return GetCellDataProxy(filterGroupId)?.ActionProfitsInHands;
         }
 
         public PostflopDiagramCellDataProxy GetCellDataProxy(int filterGroupId)
         {
+            // Every per-group lookup goes through here: the first matching cell wins, null when none matches.
             return ListCellDataProxies.FirstOrDefault(x => x.FilterGroupId == filterGroupId);
+        }
+
+        private IEnumerable<int> GetAllHandsIds()
+        {
+            return ListCellDataProxies.SelectMany(x => x.ListHitedHandsIds);
+        }
+
+        // Loads full hands from the database and tags each one with its filter group.
+        private IEnumerable<HandGrouped> LoadHandsGrouped(IEnumerable<int> handsIds)
+        {
+            return HandsFromDatabaseProvider.ToHandsFromDatabase(handsIds)
+                .Select(x => new HandGrouped(x, GetGroupForHand(x.IdInDatabase)));
+        }
+
+        // Tags bare ids with their filter group without loading the hands.
+        private IEnumerable<HandIdGrouped> GroupHandsIds(IEnumerable<int> handsIds)
+        {
+            return handsIds.Select(x => new HandIdGrouped(x, GetGroupForHand(x)));
         }
     }
 }
